A warmup throw never ends when the ball gets to the catcher. Its animated ball stays visible and keeps running past the catching position until some other message happens to stop it. A warmup ball should vanish once it reaches the same catching position that regular pitches use, so that the throw looks caught. Warmup throws must still send no event messages, and regular pitches must behave as they do now.

Update returns early when isUpdating is false and otherwise calls NotifyMessageToObjects only when dontSendMessage is false. That flag marks warmup throws, so for them Update does nothing at all, wherever the ball is. The position check sits inside IsMessageNotified, next to the code that sends to the batter's box and UI layers. Turning the messages off therefore also turns off the only place here that notices the ball arriving. A regular pitch probably ends because its own CatchBall message comes back and puts the ball to sleep; a warmup throw has no such moment.

The obvious shortcut is to let the warmup send CatchBall as well, but that message goes to both layers with the current at-bat data, and receivers would probably treat it as a real catch. I prefer to keep the throw silent and end it locally. Update gets a second branch for the silent case, which compares the ball with position1dData.catching and calls ToSleep when it is there. Two other ball classes find BaseballAnimatedBall through GameObject.Find, which only returns active objects, so I do not want to deactivate the object to hide it; ToSleep is the existing way to end a pitch.

The comparison itself should exist once. I move the z-only distance and dot product test out of IsMessageNotified into HasReachedPos1d, and both paths use it. The expression stays the same, including the inclusive bounds, and everything after the test in IsMessageNotified stays as it is: the optional snap onto the threshold, the two sends and the true result. The warmup branch does not snap z, because the ball is hidden in that same call and no message carries its position to a receiver.

Take a catching farPos1d of 1 and a magnitude of 0.5 as example settings, so the threshold point is at z -1. With a warmup ball at z -2, the offset is 1, its square is above 0.25 and the dot product is positive, so it keeps flying both today and afterwards. At z -1.4 the squared offset is 0.16, which is within 0.25: today nothing happens, and with the new branch the ball goes to sleep. If a long frame carries it straight to z 3, the offset is -4 and the dot product is negative, so it still ends. A regular pitch at z -1.4 sends its message exactly as before.

ToSleep is one of the places where isUpdating goes back to false, so the early return stops the branch from running again until the next release. If something else already sends CatchBall during a warmup, the ball would just be put to sleep a second time, which should be harmless but is worth checking in a scene. A test should pin down that a warmup ball short of the range stays visible, that one inside or past it is hidden, that neither layer receives a message, and that a regular pitch still sends each event at the same z.

@@ -147,6 +147,15 @@
             if (!dontSendMessage)
             {
                 NotifyMessageToObjects();
+                return;
+            }
+            //------ ウォームアップ投球は捕球位置で終了
+            // No CatchBall message is sent for a warmup throw, so the ball is hidden here when it
+            // reaches the catching position.
+            BaseballBallParameter.Position1dData position1dData = BaseballPlaybackEngine.Instance.ballParameter.position1dData;
+            if (HasReachedPos1d(position1dData.catching.farPos1d, position1dData.catching.magnitude))
+            {
+                ToSleep();
             }
         }
 
@@ -677,17 +686,25 @@
         }
         
         /// <summary>
-        /// The threshold point sits at z = -pos1d, and only the z difference is kept. The message
-        /// fires when the ball is within magnitude of that point or has already passed it in +z.
-        /// For example, with pos1d 10 and magnitude 1, a ball at z -12 does not fire, one at -10.5
-        /// does, and any z of -10 or more always does, so a skipped frame cannot miss the event.
-        /// </summary>
-        bool IsMessageNotified(BaseballEventMessage.MessageType messageType, float pos1d, float magnitude, bool correctPos, Color col) {
+        /// The threshold point sits at z = -pos1d, and only the z difference is kept. The result is
+        /// true when the ball is within magnitude of that point or has already passed it in +z.
+        /// For example, with pos1d 10 and magnitude 1, a ball at z -12 gives false, one at -10.5
+        /// gives true, and so does any z of -10 or more, so a skipped frame cannot miss the point.
+        /// </summary>
+        bool HasReachedPos1d(float pos1d, float magnitude) {
             Vector3 wpos = new Vector3(0, 0, -pos1d);
             Vector3 a = wpos - transform.position;
             a.x = 0f;
             a.y = 0f;
-            if (a.sqrMagnitude <= magnitude*magnitude || Vector3.Dot(a, Vector3.forward) <= 0f) {
+            return a.sqrMagnitude <= magnitude*magnitude || Vector3.Dot(a, Vector3.forward) <= 0f;
+        }
+
+        /// <summary>
+        /// Sends the message to both layers once the ball has reached pos1d, and returns whether it
+        /// was sent.
+        /// </summary>
+        bool IsMessageNotified(BaseballEventMessage.MessageType messageType, float pos1d, float magnitude, bool correctPos, Color col) {
+            if (HasReachedPos1d(pos1d, magnitude)) {
                 if (correctPos) {
                     // z座標をシンクロかせる
                     Vector3 pos = transform.position;
